The map button strip shows only pictures. Someone resting the mouse on a button gets no indication of what it does, so new users have to press buttons to learn which one zooms to a window and which one switches the view. We want a short text for each working button when the mouse rests on it. A host should be able to switch this on for its strip, replace a text with its own wording, for instance a translation, and read back the text in force. Strips that do not ask for it must behave as they do today.

The strip is a row of small controls that carry a bitmap and nothing else. The set-up of buttonBlank2 is typical: a background colour, a sticky flag, a Name, a call to SetBitmap and a Pressed state. Name is a programmatic identifier and the string handed to SetBitmap is probably a bitmap key, so neither is something a user reads. Nothing in these lines offers an explanation on hover.

That matters most for the buttons whose pictures are close to each other in meaning. Zooming to everything, zooming to a window and zooming to here are three different actions, and a user who guesses wrong moves the map. The two buttons that switch the view are harder still, because the picture alone has to tell the user that the whole display is about to change.

Windows Forms already has the right tool for this, the ToolTip component. One instance can serve every button in the strip, it keeps the text per control, and it has an Active property that turns the whole set on or off. I do not need hover timers, mouse events or a popup of my own, and the button classes themselves stay out of it.

A ToolTip holds a native window, so it needs an owner that releases it. The class declares a components field of type IContainer, yet the start of InitializeComponent, where a container would normally be created, goes straight from the resource manager to the buttons. I create the container there and pass it to the ToolTip constructor. The Dispose override presumably releases components when it is set, which is the usual pattern. That is worth confirming during review, since the cleanup depends on it.

The hints start switched off. The strip is used by at least two hosts: a form that constructs it without arguments and a panel that passes three flags for the optional buttons. Neither has asked for popups over the map, and on a touch screen they would be of little use. I set Active to false when the component is created, so both hosts keep the strip they have until one of them sets ShowButtonHints to true.

I considered adding a fourth constructor argument next to the three existing flags. Those flags decide which buttons exist, and that has to be known before the controls are built. Hints are different: they can be turned on or off at any time in the life of the strip, so a property suits them better, and no constructor has to change. The property simply reads and writes Active on the component, so there is no second boolean that could drift from the real state.

The wording is the next question. Fixed English text would be enough for a first step, but a program with its own user interface settings may well be shown in other languages. I do not know which resource names exist for that, and I do not want to invent any. So the strip carries plain defaults as private constants, and SetButtonHint lets a host put its own words on any button. GetButtonHint returns what is stored, which is useful to a host and makes the behaviour testable without simulating a hover.

The optional buttons are the main edge case. buttonZoomHere is only constructed when HasZoomToHereButton is true, so in other configurations the field is null. The XSection and VProfile buttons probably follow the same rule. ToolTip.SetToolTip throws an ArgumentNullException for a null control, so assigning all defaults blindly would break the construction of a strip without those buttons.

I could repeat the three Has conditions around the assignments. Instead SetButtonHint returns quietly when the button is null. This serves the host too: it can supply translations for the full set without first checking which buttons its configuration contains. GetButtonHint mirrors that and returns an empty string for a null button, the same answer the component gives for a control that has no text.

The two switching buttons have a second complication, because each of them leads to a different place depending on the current view. A text such as "Switch to plan view" would be wrong half of the time. I could update it whenever the view changes, but then the strip would have to follow every path that changes the state, including those outside a click. A text that names both views, "Switch between cross section and plan view", is correct in either state and needs no upkeep.

The blank placeholders get no text. buttonBlank2 only fills a position and has no action to describe, so a popup there would suggest a function that is not present. The assignment happens right after buttonBlank2 is configured. All the buttons have to exist by then, and the null rule covers those that a configuration leaves out.

Take a host that uses the strip without the zoom-to-here button. Today the mouse can rest on buttonZoomAll indefinitely and nothing appears, and the host has no member for asking otherwise. With the new members, GetButtonHint(buttonZoomAll) gives "Zoom to all" straight after construction, still without any popup because ShowButtonHints is false. Once the host sets it to true, resting the mouse there shows that text. GetButtonHint(buttonZoomHere) receives null and gives an empty string.

For a second case, the host calls SetButtonHint(buttonZoomIn, "Vergrößern"). GetButtonHint(buttonZoomIn) then returns "Vergrößern" instead of "Zoom in", while the other buttons keep their defaults. Passing null or an empty string removes the text from that one button, so a host can silence a single hint and leave the rest active. These calls work whether the hints are on or off, because the component stores the text independently of Active.

A test should pin down that ShowButtonHints is false on a new strip, that each working button has a text that is not empty, and that the blank button has none. It should construct a strip without the optional buttons and confirm that neither construction nor SetButtonHint with a null button throws. It should also check that a replaced text survives switching the hints on and off. One thing remains to be tried by hand: if a button class places a child control over its own surface, the mouse would be over the child and the popup would not appear.

@@ -9,6 +9,7 @@
     public partial class VGAMapButtons : VGAUIBaseControl
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip m_buttonHints;
 
         public VGABitmapButton buttonZoomWindow;
         public VGABitmapButton buttonZoomAll;        
@@ -27,6 +28,29 @@
         protected bool m_RectangleIsSet = false;
         protected System.Drawing.Rectangle m_vgaMapButtonsRectangle = new Rectangle();
 
+        //
+        // Default hint texts, a host can replace them with SetButtonHint.
+        // The switch view buttons work in both directions, so their texts name both views.
+        //
+        private const string HintZoomHere = "Zoom to here";
+        private const string HintZoomAll = "Zoom to all";
+        private const string HintZoomWindow = "Zoom to window";
+        private const string HintZoomIn = "Zoom in";
+        private const string HintZoomOut = "Zoom out";
+        private const string HintZoomSetting = "Zoom settings";
+        private const string HintXSection = "Switch between cross section and plan view";
+        private const string HintVProfile = "Switch between profile and plan view";
+
+        /// <summary>
+        /// Shows a short text when the mouse rests on a button. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowButtonHints
+        {
+            get { return m_buttonHints.Active; }
+            set { m_buttonHints.Active = value; }
+        }
+
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +64,13 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(VGAMapButtons));
+
+            //
+            // m_buttonHints
+            //
+            components = new System.ComponentModel.Container();
+            m_buttonHints = new System.Windows.Forms.ToolTip(components);
+            m_buttonHints.Active = false;
 
             if (HasZoomToHereButton)
                 buttonZoomHere = new VGABitmapButton();
@@ -158,6 +189,9 @@
             this.buttonBlank2.Name = "buttonBlank2";
             this.buttonBlank2.SetBitmap(BaseUIControlFactory.Instance.UISettings.ZoomBlankImage, "blank", false);
             this.buttonBlank2.Pressed = false;
+
+            AssignDefaultButtonHints();
+
             this.m_leftBorderContainer.Location = new System.Drawing.Point(0, 0);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -188,5 +222,43 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the hint text of a button, e.g. with a translation.
+        /// A null or empty text removes the hint from that button.
+        /// </summary>
+        public void SetButtonHint(Control button, string text)
+        {
+            // Optional buttons are null when the strip is created without them
+            if (button == null)
+                return;
+
+            m_buttonHints.SetToolTip(button, text);
+        }
+
+        /// <summary>
+        /// Returns the hint text of a button, or an empty string if it has none.
+        /// The text is returned even while ShowButtonHints is off.
+        /// </summary>
+        public string GetButtonHint(Control button)
+        {
+            if (button == null)
+                return string.Empty;
+
+            return m_buttonHints.GetToolTip(button);
+        }
+
+        private void AssignDefaultButtonHints()
+        {
+            // The blank buttons have no action and therefore no hint
+            SetButtonHint(buttonZoomHere, HintZoomHere);
+            SetButtonHint(buttonZoomAll, HintZoomAll);
+            SetButtonHint(buttonZoomWindow, HintZoomWindow);
+            SetButtonHint(buttonZoomIn, HintZoomIn);
+            SetButtonHint(buttonZoomOut, HintZoomOut);
+            SetButtonHint(buttonZoomSetting, HintZoomSetting);
+            SetButtonHint(buttonXSection, HintXSection);
+            SetButtonHint(buttonVProfile, HintVProfile);
+        }
     }
 }
